For a given IHE community we can ask for the inbound document types, but there is no matching question for the outbound ones. An outbound mapping can only be fetched when the document type, community and parent rule are all known already, so code that wants to know what a community is sent has to take every mapping and filter it. Please make it possible to get all outbound document types of a community, and to narrow that to one parent rule. No matches should give an empty result. Existing lookups must behave as today, and the inbound lookup's description should say it is inbound.

The lookups here are uneven between the two directions. Inbound mappings have an index of their own, InboundItemTypes, keyed by community, and GetInboundDocumentTypes returns whatever sits under the community it is given. For outbound there is only GetOutboundDocumentTypeByParentRule, which wants a document type, a community and a parent rule together and hands back a single row or null. That suits a caller holding a concrete document and rule, but it cannot answer the plainer question of which document types a community is sent.

A caller with only a community ID has two poor choices today. It can take all mappings of the community, as the workflow action that queues IHE messages does through GetDocumentTypesByCommunity, and test IsOutboundDocumentType on each one. Or it can call the three-part lookup once per document type it can think of and discard the nulls, which means already having a list of candidates. The first repeats a rule that this class already applies when it builds its outbound index, and the second is guesswork.

I want outbound to mirror inbound: one more lookup in the provider, keyed by community and filled from the rows where IsOutboundDocumentType is true, with a public GetOutboundDocumentTypes in front of it. The constructor already has all the rows in itemTypes when it builds the other indexes, so a further ToLookup over them needs no extra call to the data layer. It also ties the new answer to the same snapshot as the existing ones, so the list and the single-row lookup cannot disagree about which rows were loaded.

I could derive the answer from OutboundItemTypesByParentRule by scanning its values and comparing the community. That avoids a new property, but it walks every outbound mapping of every community on each call, and it leaves the order to a dictionary, which promises none. A lookup keeps the rows of a key in the order they were read, which is also how the inbound results come out. The cost is one more set of references to objects that are held anyway, and I think that is a fair price.

Narrowing to one parent rule does not need an index of its own. The set for one community is probably small, so a Where on TriggerType over the community's rows is enough. TriggerType is the right thing to compare: the comment above the dictionary names item type, community and trigger type as its key, and the public lookup passes parentRuleID as the third part. I keep the parameter name parentRuleID so that both outbound questions use one word for it, and I state in the documentation that it is matched against the trigger type.

Take a community 5 with three mappings: document type 101 outbound under rule 7, document type 102 outbound under rule 8, and document type 103 inbound only. At present GetOutboundDocumentTypeByParentRule with 101, 5 and 7 returns the first row, while 101, 5 and 8 gives null, and nothing returns 101 and 102 together without the inbound row. Afterwards GetOutboundDocumentTypes for community 5 yields the rows for 101 and 102, and the same call with rule 8 yields only the row for 102.

The edges follow from the lookup. A community without outbound mappings, or one that is not known at all, gives an empty sequence, and filtering an empty sequence by rule stays empty, so callers never have to test for null. That differs from the single-row lookup on purpose, because a list has a natural way to say nothing was found. A row whose flags mark it as both outbound and inbound appears in both directions' results, since each index applies its own test and neither excludes the other.

Duplicates need a moment's thought. ToLookup accepts several rows under one key, so the new index raises no new failure. The dictionary is still built straight after it and still throws when two outbound rows share document type, community and trigger type, so that check is not loosened. It follows that the result for one community and one rule holds at most one row per document type, while the result for the community alone can hold the same document type several times under different rules.

The description of GetInboundDocumentTypes also needs attention. It says only that it gets document types by community ID, which does not mention the direction at all. Once an outbound counterpart exists, that wording invites someone to pick the wrong one, so I make it say inbound and mention the inbound defaults that its index includes. Its signature and body stay as they are, and the repository processor, which searches that result for the inbound default, is unaffected.

Tests should load a handful of rows through a stubbed data access root and pin the direction first: an inbound-only row must be absent and a row with both flags must be present. They should then check that another community's rows do not leak in, that the rule filter keeps exactly the matching rows, and that an unknown community and an unknown rule both give an empty, non-null sequence. Since the provider is probably cached per data source name, each test has to use its own name or clear the cache.

@@ -136,7 +136,7 @@
         }
 
         /// <summary>
-        /// Get document types by community ID
+        /// Get inbound document types, including inbound default document types, by community ID
         /// </summary>
         /// <param name="root"></param>
         /// <param name="communityID"> A community ID</param>
@@ -166,6 +166,34 @@
         }
 
         /// <summary>
+        /// Get all outbound document types by community ID
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="communityID">The community ID.</param>
+        /// <returns>the outbound document types, empty if the community has none</returns>
+        public static IEnumerable<ItemTypeXIHECommunity> GetOutboundDocumentTypes(IDataAccessRoot root, long communityID)
+        {
+            Guard.VerifyArgumentNotNull(root, nameof(root));
+
+            // The same document type can occur more than once, under different trigger types.
+            return getCachedProvider(root).GetOutboundDocumentTypes(root, communityID);
+        }
+
+        /// <summary>
+        /// Get the outbound document types of a community that belong to one parent rule
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="communityID">The community ID.</param>
+        /// <param name="parentRuleID">The parent rule identifier, matched against the trigger type.</param>
+        /// <returns>the outbound document types, empty if none match</returns>
+        public static IEnumerable<ItemTypeXIHECommunity> GetOutboundDocumentTypes(IDataAccessRoot root, long communityID, long parentRuleID)
+        {
+            Guard.VerifyArgumentNotNull(root, nameof(root));
+
+            return getCachedProvider(root).GetOutboundDocumentTypes(root, communityID, parentRuleID);
+        }
+
+        /// <summary>
         /// Get document types by datasource item type ID for registration
         /// </summary>
         /// <param name="root">The root.</param>
@@ -207,6 +235,10 @@
                 this.InboundItemTypes = itemTypes.Where(p => p.IsInboundDocumentType || p.IsInboundDefaultDocumentType)
                                                  .ToLookup(p => p.CommunityID, p => p);
 
+                // A row flagged both outbound and inbound is indexed in both directions.
+                this.OutboundItemTypes = itemTypes.Where(p => p.IsOutboundDocumentType)
+                                                  .ToLookup(p => p.CommunityID, p => p);
+
                 // ToDictionary throws ArgumentException if two outbound rows share the same item
                 // type, community and trigger type, so that key must be unique.
                 this.OutboundItemTypesByParentRule = itemTypes.Where(p => p.IsOutboundDocumentType)
@@ -220,6 +252,7 @@
 
             private ILookup<long, ItemTypeXIHECommunity> ItemTypesByCommunityID { get; }
             private ILookup<long, ItemTypeXIHECommunity> InboundItemTypes { get; }
+            private ILookup<long, ItemTypeXIHECommunity> OutboundItemTypes { get; }
             private IReadOnlyDictionary<Tuple<long, long, long>, ItemTypeXIHECommunity> OutboundItemTypesByParentRule { get; }
             private ILookup<long, ItemTypeXIHECommunity> ItemTypesForRegistrationByID { get; }
 
@@ -231,6 +264,17 @@
             public IEnumerable<ItemTypeXIHECommunity> GetInboundDocumentTypes(IDataAccessRoot root, long communityID)
             {
                 return this.InboundItemTypes[communityID];
+            }
+
+            public IEnumerable<ItemTypeXIHECommunity> GetOutboundDocumentTypes(IDataAccessRoot root, long communityID)
+            {
+                return this.OutboundItemTypes[communityID];
+            }
+
+            public IEnumerable<ItemTypeXIHECommunity> GetOutboundDocumentTypes(IDataAccessRoot root, long communityID, long parentRuleID)
+            {
+                // The parent rule ID is stored on the row as its trigger type.
+                return this.OutboundItemTypes[communityID].Where(p => p.TriggerType == parentRuleID);
             }
 
             public ItemTypeXIHECommunity GetOutboundDocumentTypeByParentRule(IDataAccessRoot root, long documentTypeID, long communityID, long parentRuleID)
